The shared enumeration declarations for the Silverlight controls say many things twice. In ResizeDirection, every member has a summary that only repeats its name. Other comments restate an access modifier, an attribute or a number found in the code beside them, and must be kept in step by hand. Make these declarations short enough to read at a glance, and keep only comments that add information. Every name, numeric value, access level and attribute must stay as it is for callers. The only visible difference should be that the redundant member descriptions disappear from editor tooltips and generated documentation.

The worst case is ResizeDirection. It has six members, and each sits under a three-line summary whose only text is the member's own name, so None is documented as "None" and Left as "Left". With the blank lines between them, six short declarations fill most of a screen. The one thing a reader needs from a flags enum is the set of bits and how they relate, and here that is the hardest thing to see.

The same habit appears in smaller forms elsewhere. The comment on ColorBoxType.Basic says that it is pinned to 0 and that the rest follow as 1, 2 and 3, which is what C# does for any enum without initializers. The summary on NumericValueFormat explains what the internal keyword means. The summary on ResizeDirection quotes 0x3 and 0x100 and describes what EditorBrowsableState.Never does. None of this is wrong today, but each statement is a second copy of a fact that the code already states.

Second copies drift, and the header comment shows it. It lists the kinds of enumeration declared below it, from editor views to button types, yet it has no entry for numeric formats, although NumericValueFormat is one of the declarations. I could complete the list, but the next new enum would make it incomplete again. I prefer to say only that the enumerations shared by controls are declared here. I keep the sentence about ColorPicker switching ColorEditor between two modes, because that relationship cannot be read from an enum declaration.

For ResizeDirection I considered writing real descriptions for each member instead of dropping the summaries. Left, Top, Right and Bottom are already plain, though, and anything longer would need claims about how the resizing code treats them, which I would have to check first. One summary on the type is enough: the flags combine, and Move is kept apart from the edge bits. The second point is worth keeping because it states an intention that a bare number does not.

Once the members stand together, their literals can carry the layout that the old summary spelled out. I write all of them with three hex digits, from 0x000 to 0x008, to match the existing 0x100 for Move. The column then shows four adjacent low bits and one bit well above them. C# has no octal literals, and the 0x prefix fixes the base anyway, so leading zeros cannot change a value.

The values are what I must not disturb. Left | Top is 0x1 | 0x2 under the present declarations, which is 3, and 0x001 | 0x002 is also 3. Move is 256 in both forms, and Move | Bottom is 0x108, or 264. For ColorBoxType, dropping the explicit zero leaves Basic at 0, because the first member of an enum defaults to 0 and each later one adds 1. Custom therefore stays 1, Palette stays 2 and Selected stays 3. Code that casts these to integers, or stores them as integers, gets the same results.

The attributes on ResizeDirection are written with full namespaces and the Attribute suffix, and FlagsAttribute even has an empty argument list. Importing System and System.ComponentModel lets them read as EditorBrowsable and Flags, which resolve to the same two attribute types. The imports go above the namespace declaration, so types declared in the namespace still take precedence over imported ones. The one thing to confirm by building is that the project has no type of its own called Flags or EditorBrowsable in that namespace, which is very unlikely. I also drop the trailing comma after ShowAllColors, which has no effect and which the other enum endings I am touching do not have.

The access level of NumericValueFormat stays internal, and only the sentence explaining it goes. That sentence also claims that it differs from the other enums here, so it would become false as soon as someone declared a second internal enum. The modifier cannot go stale in that way.

There is one visible effect outside the source. Tooltips and any generated XML documentation lose the text for the ResizeDirection members and for Basic, and the type summary of ResizeDirection becomes shorter. If the build reports undocumented public members, it may name these too, but Custom, Palette and Selected already have no comments, so that would not be a new kind of warning. I accept this, because a tooltip that says "Left" for Left helps nobody.

No behaviour changes, so a successful build is the main check. If a test is wanted, it should pin the numbers: the four ColorBoxType members as 0 to 3, the six ResizeDirection members as 0, 1, 2, 4, 8 and 256, and Left | Top as 3. It could also assert that (ResizeDirection.Left | ResizeDirection.Top).ToString() gives "Left, Top", which holds only while the Flags attribute is present. Such a test would pass equally against the present declarations, which is exactly the property I want from this cleanup.

@@ -1,15 +1,17 @@
 /*
- * Declares the enumerations shared by controls in this namespace: editor views and update scopes,
- * color box kinds, button and window states, resize, minimize and scroll options, tick placement
- * and button types. ColorPicker switches ColorEditor between ShowBasicColors and ShowCustomColors.
+ * Declares the enumerations shared by controls in this namespace. ColorPicker switches ColorEditor
+ * between ShowBasicColors and ShowCustomColors.
  */
+using System;
+using System.ComponentModel;
+
 namespace IxvoTran.UI.Silverlight
 {
     public enum ColorEditorMode
     {
         ShowBasicColors,
         ShowCustomColors,
-        ShowAllColors,
+        ShowAllColors
     }
 
     public enum ColorEditorUpdateType
@@ -21,18 +23,12 @@
 
     public enum ColorBoxType
     {
-        /// <summary>
-        /// Basic is pinned to 0, and the rest follow as 1, 2 and 3.
-        /// </summary>
-        Basic = 0,
+        Basic,
         Custom,
         Palette,
         Selected
     }
 
-    /// <summary>
-    /// Internal, so it can be used only within this assembly, unlike the other enums here.
-    /// </summary>
     internal enum NumericValueFormat
     {
         Numeric,
@@ -70,41 +66,17 @@
     }
 
     /// <summary>
-    /// Bit flags that can be combined; for example, Left | Top is 0x3. Move sits at 0x100, apart
-    /// from the four edge bits. The attribute hides the type from editor completion lists.
+    /// Bit flags that can be combined, such as Left | Top. Move is kept apart from the edge bits.
     /// </summary>
-    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-    [System.FlagsAttribute()]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [Flags]
     public enum ResizeDirection
     {
-        /// <summary>
-        /// None
-        /// </summary>
-        None = 0x0,
-
-        /// <summary>
-        /// Left
-        /// </summary>
-        Left = 0x1,
-
-        /// <summary>
-        /// Top
-        /// </summary>
-        Top = 0x2,
-
-        /// <summary>
-        /// Right
-        /// </summary>
-        Right = 0x4,
-
-        /// <summary>
-        /// Bottom
-        /// </summary>
-        Bottom = 0x8,
-
-        /// <summary>
-        /// Move
-        /// </summary>
+        None = 0x000,
+        Left = 0x001,
+        Top = 0x002,
+        Right = 0x004,
+        Bottom = 0x008,
         Move = 0x100
     }
 
